The boss tests only ever put the boss on the player's left: the spawn helper's default is 1000 to the left, and the shooting test hard-codes "away" as −3, "toward" as +3 and "the shot goes right". So nothing covers a boss that approaches from the right. Wrong facing, a sign that only works one way, or a teleport that depends on the approach side would all pass unnoticed. The shooting, client-authority and teleport tests should each run with the boss on both sides of the player, without copying every boss table twice.

Every spawn in this test class goes through `Spawn`, which puts the NPC at x = 31000 and y = 4800 unless told otherwise. Its own summary says that is 1000 to the left of the player. The teleport test's comment works out its column from 32000 and lands the boss at (31850, 4650), so the player stands at (32000, 4800). The directional tests are built around that one geometry. `BossesShootAtTheirTargetWhileMovingTowardIt` treats a velocity of −3 as moving away and +3 as moving toward. It then asserts `fired.velocity.X > 0f`, which is only right because the player is to the right of the boss.

That leaves a real gap. Boss AI that aims by subtracting positions usually works from either side. AI that compares velocity sign or `direction` against a fixed value can easily work only from one side. A check such as "velocity.X > 0 means facing the player" would pass every current case and fail the moment the boss comes from the east. `SelectFrameStepsThroughTheSheetFacingThePlayer` already moves the NPC to 40000 to check `spriteDirection` on the other side. The firing, net and teleport paths get no such mirror.

What I want is one side parameter, −1 for left and 1 for right. The tests that care about direction should derive everything from it. I considered adding a second `[InlineData]` row per boss with the side appended. For the shooting theory alone that would double eleven long rows, and the net theory has twelve more. The next boss added would need two rows in each place, which is easy to get half right. So the boss tables become plain data, and a small generator crosses each row with both sides. xUnit's `MemberData` reads rows from a public static member of the test class, and that fits this well.

The helpers go right under `Spawn`. `SpawnBeside(name, side)` calls `Spawn(name, 32000f + 1000f * side)`, so a side of −1 gives 31000, exactly today's default, and a side of 1 gives 33000. I keep `Spawn` and its defaults as they are because the minion, flee, day, frame and contact tests still call it directly, and they don't need a side. `BothSides(IEnumerable<object[]>)` yields every row with −1 appended and then every row with 1 appended. A `params string[]` overload wraps bare boss names into one-element rows, so the net and teleport tables stay as short as their current attribute lists. The two overloads can't clash: an `object[][]` argument matches only the enumerable one, and string arguments match only the params one. The generator concatenates with LINQ, and `System.Linq` is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, which is the one new import.

The member names given to `MemberData` are plain strings, not `nameof`. The attribute accepts a string, and that avoids relying on a newer language version than the rest of this file shows. Each data member is a public static property placed just above the theory it feeds, so the table still sits next to the test, as the inline attributes did.

For the shooting theory, "away" becomes `3f * side` and "toward" becomes `-3f * side`. The direction check becomes `fired.velocity.X * side < 0f`, meaning the shot travels opposite to the side the boss is on, which is toward the player. The speed, `timeLeft`, `damage` and shot-type assertions stay untouched. Take ChillDragonBoss on side −1. It spawns at 31000, the first call runs with (−3, 0) and the second with (3, 0). The FreezeAttackC shot must then have `timeLeft` 240, damage 40, length 8 and positive X, since X times −1 must be below zero. That is exactly today's case. On side 1 the same boss spawns at 33000. It is first pushed outward with (3, 0) and then turned with (−3, 0), and the same shot must come out with the same numbers but negative X. Both movement comments need rewording so they no longer say "−3" and "heading right".

The client test asserts that a client's AI spawns no projectile and no extra NPC. That should hold wherever the boss stands, and a side-dependent branch could slip a local spawn past it. It gets the same treatment. The boss spawns beside the player on the chosen side and is given a velocity of `-3f * side`, still moving toward the player as the current +3 from the left does. The comment about the client's AI stays above the theory, and the table goes before it.

The teleport test is the one where I have to think hardest, because its comments compute a tile position. The target is the player's position less (150, 150), column 1990 and the row from `player.position.Y`. None of that involves the boss's own x. So from 33000 the blocking tile at column 1990 must still hold the boss where it spawned. After the tile is made non-solid, the boss must still land on (31850, 4650). The assertion compares against the recorded spawn position and against the player-derived target, so it works unchanged for both sides. I add one sentence saying the target is the same from either side. The Dice(0) seed and night setting stay as they are. A boss whose landing check secretly uses its current position would now fail on side 1, which is exactly what the mirror case is for.

I leave `BossesCallTheirMinionWhenTheirCountReachesTen`, `BossesFleeWhenTheirTargetIsDead` and `CometRiderLeavesByDay` alone. The first two test counters and `timeLeft`, and nothing in them depends on which side the boss is on. The day test pins a velocity of −2.11, and I don't want to guess whether the rider leaves the same way from the right. Contact debuffs don't involve geometry either. The frame test already covers both sides in its own way.

The edge cases are in the data, not the logic. Every table row has to keep its exact columns, because `MemberData` maps them by position to `boss, shot, timeLeft, damage, side`. A row missing a column would fail when the test runs, not pass silently. DerpLordBoss appears twice in the shooting table with different shots, and both rows are kept and both doubled. Because the property returns a fresh sequence each time it is read, discovery and execution can each enumerate it independently.

The test names stay the same, so anything filtering by method name still finds them. The run gains a second case per boss: 22 shooting cases, 24 net cases and 8 teleport cases, all with the left-side behaviour of today included unchanged as the side −1 half.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using TAPI;
@@ -20,52 +21,88 @@
 			return Main.npc[NPC.NewNPC((int)x, (int)y, "IxriVex:" + name)];
 		}
 
-		[Theory]
-		[InlineData("ChillDragonBoss", "IxriVex:FreezeAttackC", 240, 40)]
-		[InlineData("ThanatosDragonBoss", "Vanilla:Fireball", 1000, 70)]
-		[InlineData("DerpLordBoss", "Vanilla:Boulder", 1000, 100)]
-		[InlineData("DerpLordBoss", "IxriVex:VenomWaveC", 1000, 20)]
-		[InlineData("CoffinCrackerBoss", "IxriVex:Tombstone_CC", 2400, 150)]
-		[InlineData("CGravelordNitoBoss", "IxriVex:NitoMiasmaShockwave", 600, 100)]
-		[InlineData("FableWaspQueenBoss", "IxriVex:VenomWaveC", 120, 30)]
-		[InlineData("TheCrimsonKnightGood", "IxriVex:CCrimsonStabGud", 30, 160)]
-		[InlineData("CPixiePortal", "IxriVex:AngryPixieC", 480, 80)]
-		[InlineData("EATEROFWORLDSHeadBoss", "IxriVex:CMassiveVileSpit", 1000, 60)]
-		[InlineData("FortifiedEaterofWorldsHeadBoss", "IxriVex:CMassiveVileSpit", 300, 60)]
-		public void BossesShootAtTheirTargetWhileMovingTowardIt(string boss, string shot, int timeLeft, int damage)
-		{
-			Main.rand = new Dice(1);
-			NPC npc = Spawn(boss);
-			// Moving away from the player at -3, the boss fires nothing.
-			npc.velocity = new Vector2(-3f, 0f);
+		/// <summary>
+		/// Spawns the NPC 1000 to the player's left for a side of -1, or 1000 to the right for 1.
+		/// </summary>
+		NPC SpawnBeside(string name, int side)
+		{
+			return Spawn(name, 32000f + 1000f * side);
+		}
+
+		/// <summary>
+		/// Each row once with a side of -1 appended and once with a side of 1, so a theory runs
+		/// with the NPC on either side of the player.
+		/// </summary>
+		static IEnumerable<object[]> BothSides(IEnumerable<object[]> rows)
+		{
+			foreach (int side in new[] { -1, 1 })
+				foreach (object[] row in rows)
+					yield return row.Concat(new object[] { side }).ToArray();
+		}
+
+		static IEnumerable<object[]> BothSides(params string[] bosses)
+		{
+			return BothSides(bosses.Select(b => new object[] { b }));
+		}
+
+		public static IEnumerable<object[]> Shooters
+		{
+			get
+			{
+				return BothSides(new[]
+				{
+					new object[] { "ChillDragonBoss", "IxriVex:FreezeAttackC", 240, 40 },
+					new object[] { "ThanatosDragonBoss", "Vanilla:Fireball", 1000, 70 },
+					new object[] { "DerpLordBoss", "Vanilla:Boulder", 1000, 100 },
+					new object[] { "DerpLordBoss", "IxriVex:VenomWaveC", 1000, 20 },
+					new object[] { "CoffinCrackerBoss", "IxriVex:Tombstone_CC", 2400, 150 },
+					new object[] { "CGravelordNitoBoss", "IxriVex:NitoMiasmaShockwave", 600, 100 },
+					new object[] { "FableWaspQueenBoss", "IxriVex:VenomWaveC", 120, 30 },
+					new object[] { "TheCrimsonKnightGood", "IxriVex:CCrimsonStabGud", 30, 160 },
+					new object[] { "CPixiePortal", "IxriVex:AngryPixieC", 480, 80 },
+					new object[] { "EATEROFWORLDSHeadBoss", "IxriVex:CMassiveVileSpit", 1000, 60 },
+					new object[] { "FortifiedEaterofWorldsHeadBoss", "IxriVex:CMassiveVileSpit", 300, 60 },
+				});
+			}
+		}
+
+		[Theory]
+		[MemberData("Shooters")]
+		public void BossesShootAtTheirTargetWhileMovingTowardIt(string boss, string shot, int timeLeft, int damage, int side)
+		{
+			Main.rand = new Dice(1);
+			NPC npc = SpawnBeside(boss, side);
+			// Moving away from the player at 3, outward on its own side, the boss fires nothing.
+			npc.velocity = new Vector2(3f * side, 0f);
 			npc.modNPC.AI();
 			Assert.DoesNotContain(Main.projectile, p => p.active);
-			npc.velocity = new Vector2(3f, 0f);
-			// Turned toward the player, it fires one shot heading right at speed 8.
+			npc.velocity = new Vector2(-3f * side, 0f);
+			// Turned toward the player, it fires one shot heading at the player at speed 8.
 			npc.modNPC.AI();
 			Projectile fired = Main.projectile.Single(p => p.active && p.type == ProjDef.byName[shot].type);
 			Assert.Equal(timeLeft, fired.timeLeft);
 			Assert.Equal(damage, fired.damage);
 			// Compared to three decimal places.
 			Assert.Equal(8f, fired.velocity.Length(), 3);
-			Assert.True(fired.velocity.X > 0f);
+			// The shot travels away from the boss's side, toward the player.
+			Assert.True(fired.velocity.X * side < 0f);
+		}
+
+		public static IEnumerable<object[]> NetBosses
+		{
+			get
+			{
+				return BothSides("ChillDragonBoss", "ThanatosDragonBoss", "DerpLordBoss",
+					"CoffinCrackerBoss", "CGravelordNitoBoss", "FableWaspQueenBoss",
+					"TheCrimsonKnightGood", "CPixiePortal", "CometRiderBoss", "EATEROFWORLDSHeadBoss",
+					"FortifiedEaterofWorldsHeadBoss", "OversizedBoneSerpentHeadBoss");
+			}
 		}
 
 		// A client's AI rolls its own attacks: the server's shots and segments are the only ones.
 		[Theory]
-		[InlineData("ChillDragonBoss")]
-		[InlineData("ThanatosDragonBoss")]
-		[InlineData("DerpLordBoss")]
-		[InlineData("CoffinCrackerBoss")]
-		[InlineData("CGravelordNitoBoss")]
-		[InlineData("FableWaspQueenBoss")]
-		[InlineData("TheCrimsonKnightGood")]
-		[InlineData("CPixiePortal")]
-		[InlineData("CometRiderBoss")]
-		[InlineData("EATEROFWORLDSHeadBoss")]
-		[InlineData("FortifiedEaterofWorldsHeadBoss")]
-		[InlineData("OversizedBoneSerpentHeadBoss")]
-		public void ClientsLeaveShotsAndSegmentsToTheServer(string boss)
+		[MemberData("NetBosses")]
+		public void ClientsLeaveShotsAndSegmentsToTheServer(string boss, int side)
 		{
 			Main.rand = new Dice(1);
 			// Night keeps CometRiderBoss from leaving by day.
@@ -73,8 +110,9 @@
 			// As a client, AI spawns neither shots nor segments, so the boss itself is the only
 			// active NPC.
 			Main.netMode = 1;
-			NPC npc = Spawn(boss);
-			npc.velocity = new Vector2(3f, 0f);
+			NPC npc = SpawnBeside(boss, side);
+			// Moving toward the player from its side.
+			npc.velocity = new Vector2(-3f * side, 0f);
 			npc.modNPC.AI();
 			Assert.DoesNotContain(Main.projectile, p => p.active);
 			Assert.Single(Main.npc, n => n.active);
@@ -114,16 +152,23 @@
 			Assert.Equal(19f, npc.ai[1]);
 		}
 
-		[Theory]
-		[InlineData("CoffinCrackerBoss")]
-		[InlineData("CGravelordNitoBoss")]
-		[InlineData("CometRiderBoss")]
-		[InlineData("TheCrimsonKnightGood")]
-		public void TeleportersLandOnlyOnFreeTiles(string boss)
+		public static IEnumerable<object[]> Teleporters
+		{
+			get
+			{
+				return BothSides("CoffinCrackerBoss", "CGravelordNitoBoss", "CometRiderBoss",
+					"TheCrimsonKnightGood");
+			}
+		}
+
+		[Theory]
+		[MemberData("Teleporters")]
+		public void TeleportersLandOnlyOnFreeTiles(string boss, int side)
 		{
 			Main.rand = new Dice(0);
 			Main.dayTime = false;
-			NPC npc = Spawn(boss);
+			// The target depends only on the player, so it is the same from either side.
+			NPC npc = SpawnBeside(boss, side);
 			// The teleport target is the player's position less (150, 150). Its tile column is
 			// (32000 - 150) / 16 = 1990.6, truncated to 1990. A solid tile there keeps the boss in
 			// place.
